A load of the crest table that fails part way leaves the table in a bad state. Rows read before the failure stay in place, so the next Set takes the partial table for a loaded one and silently returns. Reset is worse: it throws away the good rows before reading new ones, so a failed reload costs the game crests it already had.

Wanted: crest data and passive lists change only when the whole table has loaded. After a failed first load, Set must try again; after a failed Reset, the previous crests must remain. The exception should still reach the caller.

Set decides whether the table is loaded by asking whether _data.Count is above zero. That is only a sound test if _data goes from empty to complete in one step, and it does not. Each pass of the loop adds a row straight into the live _data and then has SetupPassiveSkills add to the live _passiveSkilsDic. If any row throws, whatever came before it stays behind, and from then on the count says "loaded" for a table that is only partly there.

A throw is possible at several points. _data.Add rejects a repeated index with an ArgumentException, the deserialisation can fail, and SetLocalizeString probably depends on other data being ready. Take a table whose rows have the indices 1, 2, 2, 3. Today the third row throws, _data holds 1 and 2, and crest 3 is never reached. The next Set sees a count of 2 and returns without a word, so the first call reports a problem and every later one hides it.

Reset has the same flaw with a higher price. It clears both dictionaries and then calls Set. Suppose crests 10, 11 and 12 are loaded and the new table reads 10, 11, 11, 12. After the exception only 10 and 11 remain, and crest 12, which was fine a moment earlier, is gone. If the deserialisation itself throws, nothing remains at all.

The remedy is to fill two local dictionaries and assign them to the fields after the loop has finished. I move the reading into a private Load that both entry points share: Set keeps its count guard and then calls Load, and Reset calls Load directly. Reset can no longer go through Set, because the fields are still full at that moment and the guard would turn the reload into a no-op. SetupPassiveSkills has to take the dictionary it fills as a parameter; otherwise its ContainsKey check would find the old entry for each crest during a reload and keep the stale passive list.

I considered catching the exception, clearing both dictionaries and rethrowing. That cures the first load but still empties the table on a failed Reset. A separate loaded flag would let Set retry, yet the leftover rows would make the first Add collide unless they were cleared as well. Skipping repeated indices would hide a fault in the table data and cover only one of the ways to fail. Building aside handles every cause alike, and since nothing is caught, the caller gets the same exception as now.

With the new lines, the table 1, 2, 2, 3 still throws on the third row, but _data stays empty, so the next Set reads the table again and either succeeds or throws again. In the reload example, 10, 11 and 12 all survive together with their passive lists. The two assignments come last and are plain reference writes, so both dictionaries always come from the same load.

Some details are worth noting. A table with no rows still leaves both dictionaries empty after Reset, and Set still reads again on the next call because the count is zero. During a reload the old and new rows exist side by side for a short while, which should be harmless for a table of this kind. Anything that SetLocalizeString might look up in this table while a reload runs would now meet the previous rows instead of a half-filled dictionary; I think it is unlikely to do so, but that should be checked. The comment in Set saying that Reset empties the dictionary first becomes false and needs rewording.

A test should pin four things: a failing first Set leaves no rows and a following Set with a good table loads all of them; a failing Reset throws and keeps every earlier crest and its passives; a successful Reset drops crests absent from the new table and picks up changed passive columns; and a second Set after a good load does nothing. The third matters most for the new structure, since a passive list checked against the wrong dictionary would show up there.

@@ -33,23 +33,34 @@
         /// </summary>
         public void Reset()
         {
-            // Both _data and _passiveSkilsDic are cleared here, so SetupPassiveSkills rebuilds
-            // every crest's passive list from the current table.
-            _data.Clear();
-            _passiveSkilsDic.Clear();
-            Set();
+            // Load is called directly, since the guard in Set would stop a reload while the
+            // current rows are still in place. They stay there if the reload fails.
+            Load();
         }
         /// <summary>
         /// Set Table Data
         /// </summary>
         public void Set()
         {
-            // A non-empty dictionary means the table is already loaded; Reset empties it first so
-            // this guard lets a reload through.
+            // A non-empty dictionary means the whole table is already loaded, because Load never
+            // leaves a partly filled one behind.
             if (_data.Count > 0 )
             {
                 return;
             }
+
+            Load();
+        }
+
+        /// <summary>
+        /// Read the whole table and put it in place of the current data
+        /// </summary>
+        private void Load()
+        {
+            // Rows are gathered here first, so an exception on any row leaves _data and
+            // _passiveSkilsDic as they were.
+            Dictionary<int, DataForm.CrestBase> loadedData = new Dictionary<int, DataForm.CrestBase>();
+            Dictionary<int, List<int>> loadedPassives = new Dictionary<int, List<int>>();
 
             var zeroReader = new ZeroFormatterLoader<Crest_Base_Table, Crest_Base_TableList>();
             List<Crest_Base_Table> table = zeroReader.Deserialize(eTableDataName.Crest_Base_Table.ToString());
@@ -64,18 +75,22 @@
                 data._Sell_Gold = table[i].Resell_Item_Cost;
                 data.SetLocalizeString();
 
-                _data.Add(data._item_Idx, data);
+                loadedData.Add(data._item_Idx, data);
 
                 // SetupPassiveSkills reads data._table, so it must run after _table is assigned
                 // above.
-                SetupPassiveSkills(data._item_Idx, data); 
-            }
-        }
-
-        private void SetupPassiveSkills(int crestIndex, DataForm.CrestBase data) 
+                SetupPassiveSkills(loadedPassives, data._item_Idx, data);
+            }
+
+            // Every row is through, so both dictionaries change over together.
+            _data = loadedData;
+            _passiveSkilsDic = loadedPassives;
+        }
+
+        private void SetupPassiveSkills(Dictionary<int, List<int>> passives, int crestIndex, DataForm.CrestBase data)
         {
             // An existing entry is kept as is, so the first list built for a crest index wins.
-            if (_passiveSkilsDic.ContainsKey(crestIndex)) 
+            if (passives.ContainsKey(crestIndex))
             {
                 return;
             }
@@ -95,7 +110,7 @@
             {
                 passiveList.Add(data._table.Crest_Passive_Idx_3);
             }
-            _passiveSkilsDic.Add(crestIndex, passiveList);
+            passives.Add(crestIndex, passiveList);
         }
 
         public List<int> GetPassiveList(int crestIndex)
